A skill's place in the skill tree is stored twice, in the child's Parent and in the parent's ChildSkills, and the two are never kept in step. Setting Parent leaves the parent's ChildSkills, and with it IsParent, unchanged. Assigning a list to ChildSkills leaves the children's Parent as it was. Nothing stops a skill from becoming its own parent or an ancestor's parent, which makes the tree a loop. Code that walks up the tree could then run forever. Either side of the link should update the other, and a looping tree should be refused.

The skill tree is held in two fields. `_parent` points up, and `_childSkills` lists the skills directly below. Both property setters just store what they are given. `Parent` writes `_parent = value` and `ChildSkills` writes `_childSkills = value`. Neither looks at the other side of the link. The class summary says a parent's level comes from its children, and `IsParent` is defined as `ChildSkills.Count > 0`. So the game reads the tree from both directions. From the way the program uses skills, `SkillSystem` checks `IsParent` and asks for `actorSkill.Skill.Parent`, and `FamiliarSystem` walks a skill's `ChildSkills`. A half-built link gives different answers depending on which side is read.

Here is a concrete case. I create two skills, "Combat" and "Sword", and set `sword.Parent = combat`. Today `sword.Parent` is Combat, but `combat.ChildSkills.Count` is 0 and `combat.IsParent` is false. Anything that totals a parent from its children never sees Sword. The reverse also happens. Assigning `combat.ChildSkills = new List<Skill> { sword }` makes `combat.IsParent` true while `sword.Parent` stays null. Code that climbs from Sword to its parent then stops at once. Moving Sword to another parent is worse: the old parent keeps listing it, so it ends up counted under two parents.

There is also nothing against loops. `combat.Parent = combat` is accepted. So is `combat.Parent = sword` when Sword already sits under Combat. Any walk up the `Parent` chain then never reaches null. The parent lookup in `SkillSystem` probably climbs this way, so a looped tree would likely hang or recurse without end instead of failing clearly.

My fix makes each setter keep the other side in step. The `Parent` setter returns early if the value is unchanged. It removes the skill from the old parent's `ChildSkills`, stores the new parent, and adds the skill to the new parent's list if it is not already there. That last check matters because a caller may already have added the child by hand. The `ChildSkills` setter does the mirror work. Children that were under this skill but are missing from the new list get their `_parent` cleared, provided it still points here. Every child in the new list is taken out of any other parent's list and gets `_parent` set to this skill. The setter assigns `child._parent` directly, not `child.Parent`, so it does not re-enter the list it is walking.

I could have fixed only one direction, say by having `IsParent` scan for skills whose parent is this one. But a skill has no registry of all skills to scan. Also, `ChildSkills` is a public, settable list that other systems iterate, so it has to be right on its own. Keeping both fields correct at the point of change is the only place where the fix actually holds.

For loops I add a private helper, `IsSelfOrDescendantOf`. It walks up from a skill through `_parent` and reports whether it meets the given ancestor. The `Parent` setter asks whether the proposed parent is this skill or lies below it, and throws `ArgumentException` if so. The `ChildSkills` setter first checks every child in the new list for the same condition and only then changes anything. A rejected list therefore leaves the tree exactly as it was, not half rewired. With the new code, `combat.Parent = sword` after Sword went under Combat throws, and Combat keeps a null parent. `combat.Parent = combat` throws as well.

The helper has to survive a tree that is already looped, because `LoadFromStream` writes `_parent` and `_childSkills` straight from the stream without going through the setters. So it remembers the skills it has passed. If it meets one again, it stops and returns false instead of spinning. I compare with `ReferenceEquals` and not `Equals` or a hash set. A named entity may well define equality by identifier, and two unsaved skills could then look identical. The walk is about object links, not identity in storage. The trees are shallow, so the linear scan of visited skills costs nothing worth noting.

Some things stay deliberately as they are. `LoadFromStream` and `SaveToStream` are untouched, so the stored layout, including the double written for `TrainModifier`, is unchanged. Loading still trusts the stream and does not go through the syncing setters. That matters because the parent and child lists are written independently, and re-adding on load could produce duplicates. `Topic` derives from `Skill` and inherits the new setter behaviour, which seems right since it keeps the same tree fields. The visible change for callers is that `Parent` and `ChildSkills` now throw `ArgumentException` for a looping assignment. Setting one side of a link now also changes the other. I update the class summary and the `Parent` comment to say both.

Tests should pin down several things. Setting `sword.Parent = combat` makes `combat.ChildSkills` contain Sword and `combat.IsParent` true. Moving Sword to another parent removes it from Combat's list. Setting `Parent` to null detaches it. Assigning a `ChildSkills` list sets each child's `Parent` and clears the parent of a child that was dropped. Making a skill its own parent, or the parent of its ancestor, throws and leaves both skills' fields unchanged. One more test should check that assigning the same parent twice does not duplicate the entry in `ChildSkills`.

One edge remains. A list containing a skill twice is accepted as given, since the setter does not deduplicate a list the caller owns. The children's `_parent` still ends up correct, because setting it twice to the same skill is harmless.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A skill actors learn and roll with. Skills form a tree: a parent skill has child skills,
-	/// and an actor's level in it comes from theirs.
+	/// and an actor's level in it comes from theirs. Parent and ChildSkills are kept in step with
+	/// each other, and the tree may not loop back on itself.
 	/// </summary>
 	[SerializableAttribute]
 	public class Skill : NamedEntity
@@ -36,12 +37,26 @@
 		}
 
 		/// <summary>
-		/// The parent skill, or null for a skill at the top of the tree.
+		/// The parent skill, or null for a skill at the top of the tree. Setting it also moves the
+		/// skill out of the old parent's child skills and into the new parent's. A skill cannot be
+		/// placed under itself or under one of its own child skills.
 		/// </summary>
 		public	virtual Skill Parent
 		{
 			get { return _parent; }
-			set { _parent = value; }
+			set
+			{
+				if (ReferenceEquals(value, _parent))
+					return;
+				if (value != null && value.IsSelfOrDescendantOf(this))
+					throw new ArgumentException("A skill cannot be placed under itself or one of its own child skills.", "value");
+
+				if (_parent != null)
+					_parent.ChildSkills.Remove(this);
+				_parent = value;
+				if (_parent != null && !_parent.ChildSkills.Contains(this))
+					_parent.ChildSkills.Add(this);
+			}
 		}
 
 		public virtual IList<Skill> ChildSkills
@@ -54,7 +69,38 @@
 				}
 				return _childSkills;
 			}
-			set { _childSkills = value; }
+			set
+			{
+				if (value != null)
+				{
+					foreach (Skill child in value)
+					{
+						if (IsSelfOrDescendantOf(child))
+							throw new ArgumentException("A skill cannot have itself or one of its own parents as a child skill.", "value");
+					}
+				}
+
+				if (_childSkills != null)
+				{
+					foreach (Skill child in _childSkills)
+					{
+						if (ReferenceEquals(child._parent, this) && (value == null || !value.Contains(child)))
+							child._parent = null;
+					}
+				}
+
+				_childSkills = value;
+
+				if (_childSkills != null)
+				{
+					foreach (Skill child in _childSkills)
+					{
+						if (child._parent != null && !ReferenceEquals(child._parent, this))
+							child._parent.ChildSkills.Remove(child);
+						child._parent = this;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,5 +246,26 @@
 			if(PersistentRepository.UseStringCache)
 				SaveFileText(ref _description, "Description");
 		}
+
+		/// <summary>
+		/// True when this skill is the given skill or lies somewhere below it in the tree. Stops
+		/// on a loop already present in loaded data instead of walking it forever.
+		/// </summary>
+		private bool IsSelfOrDescendantOf(Skill ancestor)
+		{
+			List<Skill> visited = new List<Skill>();
+			for (Skill skill = this; skill != null; skill = skill._parent)
+			{
+				if (ReferenceEquals(skill, ancestor))
+					return true;
+				foreach (Skill seen in visited)
+				{
+					if (ReferenceEquals(seen, skill))
+						return false;
+				}
+				visited.Add(skill);
+			}
+			return false;
+		}
 	}
 }
